Which Java method serves a SendAction is spread over three separate switches, one each for sending, reading and cleaning. To see what one action supports, a maintainer has to compare all three, and an action left out of one simply does nothing, with only a comment to say whether that is meant. Bring this knowledge together so that each action's Java methods, and the operations it lacks, are stated once in one place. Callers must notice nothing: same Java methods, same arguments, same null or silent return where an action has no such operation.

The class is a thin bridge, and its real content is a mapping: for each SendAction, which Java static method sends, which one reads and which one cleans. At present that mapping exists only in pieces. SendMessage holds the sending column, ReadMessages the reading column and CleanMessages the cleaning column, each written as its own switch over the same enum.

The cost shows as soon as I ask about a row instead of a column. For IAPShares I have to collect SendIAPSHARE, GetIAPSHARE and CleanIAPSHARE from three methods. For IAPShareRequest I find SendIAPSHARERequest in the first switch and nothing in the other two, and only a comment beside each tells me that the absence is known. Without those comments, a deliberate gap and a forgotten case look exactly alike.

That matters most when an action is added. The compiler does not object when a switch statement misses an enum value, so a new action wired for sending but forgotten for cleaning compiles, sends, and then quietly never cleans. I want the author of a new action to be faced with all three operations at once and to have to write down which of them do not exist.

So I describe an action by a small private struct, JavaRoute, with a send, a read and a clean method name, where a null name means the operation is not offered. A single function, FindRoute, returns the route for a SendAction. The constructor takes every value, so nobody can add a row without deciding on each column. The public methods then only ask for the route and call what it names.

One difference between actions is not a name. The sends for defaults and IAPShares pass the message and the activity, while SendIAPSHARERequest gets the activity alone. Java methods are looked up by name and argument types, so handing the request an extra string would probably fail to find the method. The route therefore also carries SendsText, and SendMessage picks the argument list from it. I prefer that to testing for IAPShareRequest inside SendMessage, which would put knowledge about one action back outside the shared place.

I considered a static Dictionary keyed by SendAction. It would work, but it needs another import and a lookup that handles a missing key, and enum keys have been a nuisance for dictionaries on some older Unity runtimes. A switch inside FindRoute keeps the idiom the class already uses. Building the method names from a common stem is worse still: GetMessages and GetIAPSHARE follow no single pattern with SendMessage and SendIAPSHARERequest, and a built name can no longer be searched for.

The struct also settles the odd case of a value outside the enum, such as a cast integer. Today no case matches, so sending and cleaning do nothing and reading gives null. FindRoute ends by returning new JavaRoute(), whose names are all null, and the same null checks that serve a missing operation give the same outcome. With a class I would need a second check for a missing route in every method.

Take ReadMessages with IAPShares. Under the present switch it calls GetIAPSHARE with the activity and returns the string array. Under the new code the route's ReadMethod is "GetIAPSHARE", which is not null, so the same call is made with the same argument and type. With IAPShareRequest the present switch matches nothing and the method returns null; the new code finds a null ReadMethod and returns null as well.

Now take SendMessage with IAPShareRequest and the text "=)", which is how the program asks for shares today. The present case calls SendIAPSHARERequest with the activity and drops the text. The new route has that name and SendsText false, so the second branch makes the identical call. An empty text still returns before any of this, because that check comes first and I leave it alone; changing it would be a difference in behaviour that nobody has asked for.

Order matters in one more respect. Initialisation still runs before the route is looked up, so asking to read or clean an action without such a method goes on triggering the first lookup of the Java class, as it does now. Checking the route first would save a little work, but it would move the moment of that lookup, and this change is meant to be invisible from outside. The enum, its values and the public signatures also stay as they are.

The comments have to follow the code. The ones in ReadMessages and CleanMessages explain themselves through switch cases that no longer exist, so they now speak of an action without a read or clean method. The header says that SendAction chooses the Java method; it should also point to FindRoute, since that is where somebody adding an action has to go.

The method names become values passed through a struct, so a slip such as swapping the read and clean arguments would compile and surface only on a device. A check there should cover all nine combinations of action and operation: the three sends reach their methods with the right arguments, defaults and IAPShares read and clean through their own methods, and IAPShareRequest reads as null and cleans nothing. A cast value outside the enum deserves one case too, expecting null from reading and no Java call from the others.

@@ -2,7 +2,8 @@
  * A static bridge to a Java messaging class that exchanges strings through the current Unity
  * activity. Every call first runs isInited, which looks up the Java class and the activity on
  * first use. If that lookup fails, _noJavaClass is set and no later call tries again. SendAction
- * chooses which Java static method is called.
+ * chooses which Java static methods are called; FindRoute is the one place that lists them, so a
+ * new action needs its entry there.
  */
 namespace RENNOVIA.Services.Android
 {
@@ -22,6 +23,25 @@
             IAPShareRequest
 		}
 
+		/// <summary>
+		/// The Java static methods that serve one SendAction. A null name means that the action
+		/// has no such operation. SendsText tells whether the send method takes the message.
+		/// </summary>
+		struct JavaRoute
+		{
+			public readonly string SendMethod;
+			public readonly bool SendsText;
+			public readonly string ReadMethod;
+			public readonly string CleanMethod;
+
+			public JavaRoute(string sendMethod, bool sendsText, string readMethod, string cleanMethod) {
+				SendMethod = sendMethod;
+				SendsText = sendsText;
+				ReadMethod = readMethod;
+				CleanMethod = cleanMethod;
+			}
+		}
+
 		public static void SendMessage(SendAction sendAction, string message) {
 			// An empty message returns before anything happens, even for IAPShareRequest, which
 			// does not pass the message to Java.
@@ -33,16 +53,16 @@
 				return;
 			}
 
-			switch (sendAction) {
-				case SendAction.defaults:
-					_messageClass.CallStatic("SendMessage", message, _unityActivityObject);
-				break;
-				case SendAction.IAPShares:
-					_messageClass.CallStatic("SendIAPSHARE", message, _unityActivityObject);
-				break;
-                case SendAction.IAPShareRequest:
-                    _messageClass.CallStatic("SendIAPSHARERequest", _unityActivityObject);
-                break;
+			JavaRoute route = FindRoute(sendAction);
+			if (route.SendMethod == null) {
+				return;
+			}
+
+			if (route.SendsText) {
+				_messageClass.CallStatic(route.SendMethod, message, _unityActivityObject);
+			}
+			else {
+				_messageClass.CallStatic(route.SendMethod, _unityActivityObject);
 			}
 		}
 
@@ -51,15 +71,12 @@
 				return null;
 			}
 
-			// IAPShareRequest has no read method and falls through to null, as does a failed
-			// initialisation.
-			switch (sendAction) {
-				case SendAction.defaults:
-					return _messageClass.CallStatic<string[]>("GetMessages", _unityActivityObject);
-				case SendAction.IAPShares:
-					return _messageClass.CallStatic<string[]>("GetIAPSHARE", _unityActivityObject);
+			// An action without a read method gives null, as does a failed initialisation.
+			JavaRoute route = FindRoute(sendAction);
+			if (route.ReadMethod == null) {
+				return null;
 			}
-			return null;
+			return _messageClass.CallStatic<string[]>(route.ReadMethod, _unityActivityObject);
 		}
    
 		public static void CleanMessages(SendAction sendAction) {
@@ -67,14 +84,10 @@
 				return;
 			}
 
-			// IAPShareRequest matches no case, so nothing is cleaned for it.
-			switch (sendAction) {
-				case SendAction.defaults:
-					_messageClass.CallStatic("CleanMessages", _unityActivityObject);
-				break;
-				case SendAction.IAPShares:
-					_messageClass.CallStatic("CleanIAPSHARE", _unityActivityObject);
-				break;
+			// Nothing is cleaned for an action without a clean method.
+			JavaRoute route = FindRoute(sendAction);
+			if (route.CleanMethod != null) {
+				_messageClass.CallStatic(route.CleanMethod, _unityActivityObject);
 			}
         }
 
@@ -86,6 +99,22 @@
 
 			_messageClass.CallStatic("CleanAll", _unityActivityObject);
 	    }
+
+		/// <summary>
+		/// Gives the Java methods of an action. A value outside the enum gets a route without any
+		/// method, so every operation on it does nothing.
+		/// </summary>
+		static JavaRoute FindRoute(SendAction sendAction) {
+			switch (sendAction) {
+				case SendAction.defaults:
+					return new JavaRoute("SendMessage", true, "GetMessages", "CleanMessages");
+				case SendAction.IAPShares:
+					return new JavaRoute("SendIAPSHARE", true, "GetIAPSHARE", "CleanIAPSHARE");
+				case SendAction.IAPShareRequest:
+					return new JavaRoute("SendIAPSHARERequest", false, null, null);
+			}
+			return new JavaRoute();
+		}
 
 		/// <summary>
 		/// Retries the lookup while either handle is null, unless an earlier failure set
